The pick-up event cases in MailPageTests remove their random box jobs only on their last line, or not at all, so one failed check leaves a job, possibly a running one, in the shared table for later tests to trip over. They are also thin: one weekday choice, one boosted item in the odds preview, one deletable state, and nothing showing that stopping all jobs waits for confirmation. Jobs should always be gone after a test, pass or fail, and these rules should be covered properly. No existing check may be dropped.

The pick-up event tests work against a real table, BS_GT_RANDOM_BOX_JOB, and each of them puts rows in it, either through the page or with the Job helper. What they do with those rows afterwards is uneven. Four of them finish with a DELETE as the very last statement of the method, and JobThatIsNotRunningIsDeleted has no cleanup of its own because it trusts the page to delete the row it inserted.

A trailing DELETE only runs when everything before it passes. An xUnit assertion throws, so the first failed check jumps over the cleanup and the job stays. If that job has JOB_STATE 1 it counts as running, and the odds test already shows that this matters: it starts by deleting every job of MAILTEST_CUBE, since a leftover boost would change the percentages it compares. So a single failure can muddy the picture for the tests that follow it.

The natural place for cleanup is the test class instance. xUnit creates one per test, and per theory row, and calls Dispose on it whether the test passed or not. I make the class IDisposable and keep an instance list of the group names the test has asked for. NewGroup makes the name with the same "!" prefix and Db.Unique("g") as today and records it, and Dispose deletes the jobs of each recorded group.

I considered a try/finally in each test. It would work, but it would repeat the same block five times and the next test added could forget it again. Emptying the table at the start of each test would be shorter, yet it would also delete jobs that do not belong to these tests. Deleting by group rather than by id also covers a job registered through the page, because the group name is known before the form is sent, while the id is only known once a later SELECT succeeds.

With cleanup settled, the coverage is the larger part. The registration test unchecks checkbox2 and checkbox7 and expects a REPEAT value of 61 with the labels Sunday, Tuesday, Wednesday, Thursday and Friday. That fits one bit per day starting with Sunday as 1, but a single example pins the mapping weakly: the Monday and Saturday bits are never seen set, and their labels are never seen at all.

I therefore want a theory over the days that are switched off. Leaving only checkbox1 and checkbox7 on should give 1 + 64 = 65 and "[Sunday] [Saturday] ". Leaving only checkbox2 on should give 2 and "[Monday] ". Switching off 1 and 7 should give 2 + 4 + 8 + 16 + 32 = 62 and the five weekdays. The Monday and Saturday label texts are inferred from the pattern of the others, which is very probably how the page writes them.

To avoid copying the whole registration form, I move those requests into a Register helper that takes the group, item, boost, start date and the digits of the days to switch off, and returns the new id. The existing test calls it with "2.5" and "27", which sends the same values as before, and its checks on the row, the table cells and the GM action stay as they are. The start date is passed in so that the test and the form agree even if midnight falls between them.

The odds preview has a similar gap. Today only MAILTEST_ITEM_C is boosted, with UPDATE_PERCENT 50 shown as 5.0. Its base of 10 % becomes 50 against an unchanged 90, so 50 / 140 gives 35.71429 % and the other item falls to 64.28571 %. That fits multiplying the weight and then renormalising, but a page that always boosted the first row, whatever item the job named, would pass this test too.

Boosting MAILTEST_ITEM_D by 25 tells those apart. Its 90 becomes 225, the total is 235, and the table should read 4.25532 % for the first item and 95.74468 % for the second, with 0.0 and 2.5 in the boost column. I also add rows for a job in state 0 and one in state 2, where both items must keep 10.00000 % and 90.00000 % with a boost of 0.0. The test's name speaks of the running boost, yet at present nothing proves that a job which is not running is ignored.

I add one short test that joins two actions: a running boost is visible in the preview, its group is stopped through the page, and the preview goes back to the base odds. This catches a preview that keeps its own memory of the jobs, which inserting rows in a fixed state cannot. Both odds tests still begin by clearing jobs of MAILTEST_CUBE, because jobs with unrelated group names could remain from runs made before this cleanup exists.

In the stopping test the all-stop button is followed at once by the yes button, so a page that stopped everything on the first click would pass. I read the states between the two requests and expect the other group's job still at 1. I also put a job in state 3 into that group and expect it to stay 3 throughout, so that stopping is seen to touch only processing jobs, as the test's name promises.

For deletion, state 3 is the only one tried. The refusal text elsewhere says the job is still Processing, which suggests that only state 1 blocks it, so I run the test for 0, 2 and 3. Each run also inserts a running job in the same group and checks that it survives and is still listed. Without that neighbour, a delete that went by group name instead of id would go unnoticed.

Two cases I leave out on purpose. Switching off all seven days may be refused or stored as 0, and two running jobs on the same cube may or may not combine; I cannot derive either answer from these tests, so a check would only be a guess. Both still have to be checked with whoever owns the page before they are pinned.

Every existing assertion survives, some of them spelled through OddsRow, which escapes the cell texts so that a dot now matches only a dot. That makes the odds comparison slightly stricter than before. The cost is run time, since each theory row logs in and loads the page again, but that is a fair price for cases that fail one by one and name the value that broke.

@@ -14,7 +14,7 @@
 /// form, a random box and its cube, season rewards) have fixed ids 77000xx; when the site has not
 /// loaded them yet, the test restarts it once by touching Web.config.
 /// </summary>
-public class MailPageTests
+public class MailPageTests : IDisposable
 {
     const string Mail = "Pages/Mail/Mail.aspx";
     const string MailBox = "Pages/User/CharacterInfo/MailBox.aspx";
@@ -266,6 +266,68 @@
         }
     }
 
+    readonly List<string> job_groups_ = new List<string>();
+
+    /// <summary>
+    /// Runs after every test, passed or failed: none of its random box jobs stays for the next ones.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string group in job_groups_)
+            Db.Exec("GameDB", $"DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE GROUP_NAME = '{group}';");
+    }
+
+    /// <summary>
+    /// A new group name for random box jobs; Dispose removes every job of it.
+    /// </summary>
+    string NewGroup()
+    {
+        string group = "!" + Db.Unique("g");
+        job_groups_.Add(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Registers a pick-up job of the test box through the page, for a week from the given day, on all
+    /// weekdays but those whose digits (1 is Sunday, 7 is Saturday) are in days_off. Returns its id.
+    /// </summary>
+    static string Register(Browser browser, string group, string item, string boost, DateTime start, string days_off)
+    {
+        browser.Get(Pickup);
+        browser.Post(None, "LOCAL_BUTTON_RNDBOX_JOB_REGISTER");
+        browser.Post(F("DropDownList_RefRdnBox", "MAILTEST_BOX"));
+        var fields = new List<string>
+        {
+            "TextBox_Group_Name", group, "DropDownList_RefRdnBoxItem", item, "Slider1_BoundControl", boost,
+            "TextBox_StartDay", start.ToString("yyyy-MM-dd"), "TextBox_EndDay", start.AddDays(7).ToString("yyyy-MM-dd"),
+            "TextBox_StartTime", "10:00:00", "TextBox_EndTime", "22:30:00"
+        };
+        foreach (char day in days_off)
+            fields.AddRange(new[] { "checkbox" + day, null });
+        browser.Post(F(fields.ToArray()), "RegistDataSave");
+        return Db.Exec("GameDB", $"SELECT ID FROM BS_GT_RANDOM_BOX_JOB WHERE GROUP_NAME = '{group}';");
+    }
+
+    /// <summary>
+    /// The odds table the pick-up page shows for the test box.
+    /// </summary>
+    static string PreviewOdds(Browser browser)
+    {
+        browser.Get(Pickup);
+        browser.Post(None, "LOCAL_BUTTON_RNDBOX_PERCENT_VIEW");
+        browser.Post(F("DropDownList_PercentViewRndBox", "MAILTEST_BOX"));
+        return Regex.Match(browser.Html, "Table_Percent_View.*?</table>", RegexOptions.Singleline).Value;
+    }
+
+    /// <summary>
+    /// The pattern of an item's cells in the odds table.
+    /// </summary>
+    static string OddsRow(string item, string odds, string boost, string boosted_odds)
+    {
+        var cells = new[] { item + "(Value:1~1)", odds + " %", boost, boosted_odds + " %" };
+        return "<td[^>]*>" + string.Join("</td><td[^>]*>", cells.Select(Regex.Escape)) + "</td>";
+    }
+
     static string Job(string group, int state, string cube = "MAILTEST_CUBE", int item = 7700003, int percent = 20)
     {
         return Db.Exec("GameDB", "INSERT INTO BS_GT_RANDOM_BOX_JOB (JOB_STATE, JOB_TYPE, GROUP_NAME, CUBE_CODE_NAME, CUBE_OUTPUT_ITEM_ID, UPDATE_PERCENT, JOB_ERROR_CODE, START_TIME, END_TIME, [REPEAT], [ORDER])" +
@@ -281,76 +343,109 @@
     public void PickUpJobIsRegisteredForTheChosenCubeItem()
     {
         var gm = NewGm(out string gm_id);
-        string group = "!" + Db.Unique("g"), day = DateTime.Today.ToString("yyyy-MM-dd"), end = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd");
-        gm.Get(Pickup);
-        gm.Post(None, "LOCAL_BUTTON_RNDBOX_JOB_REGISTER");
-        gm.Post(F("DropDownList_RefRdnBox", "MAILTEST_BOX"));
-        gm.Post(F("TextBox_Group_Name", group, "DropDownList_RefRdnBoxItem", "MAILTEST_ITEM_D", "Slider1_BoundControl", "2.5", "TextBox_StartDay", day, "TextBox_EndDay", end,
-            "TextBox_StartTime", "10:00:00", "TextBox_EndTime", "22:30:00", "checkbox2", null, "checkbox7", null), "RegistDataSave");
-
-        string id = Db.Exec("GameDB", $"SELECT ID FROM BS_GT_RANDOM_BOX_JOB WHERE GROUP_NAME = '{group}';");
+        DateTime today = DateTime.Today;
+        string group = NewGroup(), day = today.ToString("yyyy-MM-dd"), end = today.AddDays(7).ToString("yyyy-MM-dd");
+        string id = Register(gm, group, "MAILTEST_ITEM_D", "2.5", today, "27");
+
         Assert.Equal($"0\t0\tMAILTEST_CUBE\t7700004\t25\t{day} 10:00:00.000\t{end} 22:30:00.000\t61", Db.Exec("GameDB",
             $"SELECT JOB_STATE, JOB_TYPE, CUBE_CODE_NAME, CUBE_OUTPUT_ITEM_ID, UPDATE_PERCENT, START_TIME, END_TIME, [REPEAT] FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {id};"));
         Assert.Matches($"<td[^>]*>READY</td><td>PICK_UP</td><td>{group}</td><td>MAILTEST_CUBE</td><td>MAILTEST_ITEM_D</td><td>2.5</td><td>{day}</td><td>{end}</td><td>10:00:00</td><td>22:30:00</td>" +
             "<td>\\[Sunday\\] \\[Tuesday\\] \\[Wednesday\\] \\[Thursday\\] \\[Friday\\] </td>", JobRow(gm, id));
         Assert.Contains(group, Db.Exec("ServiceDB", $"SELECT PARAM FROM BS_LT_GM_ACTION WHERE WORKER_ID = {gm_id} AND JOB_TYPE = {(int)Logger.GM_JOB_TYPE.RANDOM_BOX_JOB_REGIST};"));
-        Db.Exec("GameDB", $"DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {id};");
+    }
+
+    [Theory]
+    [InlineData("23456", 65, "[Sunday] [Saturday] ")]
+    [InlineData("134567", 2, "[Monday] ")]
+    [InlineData("17", 62, "[Monday] [Tuesday] [Wednesday] [Thursday] [Friday] ")]
+    public void PickUpJobRepeatsOnTheWeekdaysLeftChecked(string days_off, int repeat, string days)
+    {
+        var gm = NewGm(out _);
+        string id = Register(gm, NewGroup(), "MAILTEST_ITEM_C", "2.5", DateTime.Today, days_off);
+        Assert.Equal(repeat.ToString(), Db.Exec("GameDB", $"SELECT [REPEAT] FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {id};"));
+        Assert.Contains($"<td>{days}</td>", JobRow(gm, id));
     }
 
     [Fact]
     public void ProcessingJobsAreStoppedByGroupThenAll()
     {
         var gm = NewGm(out _);
-        string group = "!" + Db.Unique("g"), other = "!" + Db.Unique("g");
-        string running = Job(group, 1), ready = Job(group, 0), other_running = Job(other, 1);
+        string group = NewGroup(), other = NewGroup();
+        string running = Job(group, 1), ready = Job(group, 0), other_running = Job(other, 1), not_running = Job(other, 3);
+        var jobs = new[] { running, ready, other_running, not_running };
         Func<string, string> state = id => Db.Exec("GameDB", $"SELECT JOB_STATE FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {id};");
         gm.Get(Pickup);
         gm.Post(None, "LOCAL_BUTTON_RNDBOX_JOB_STOP");
         gm.Post(F("DropDownList_StopJob", group), "StopDataSave");
         Assert.Contains("Stop Succeed", Notice(gm));
-        Assert.Equal(new[] { "2", "0", "1" }, new[] { running, ready, other_running }.Select(state));
-
+        Assert.Equal(new[] { "2", "0", "1", "3" }, jobs.Select(state));
+
+        // asking to stop all changes nothing until it is confirmed
         gm.Post(None, "LOCAL_BUTTON_RNDBOX_JOB_ALL_STOP");
+        Assert.Equal(new[] { "2", "0", "1", "3" }, jobs.Select(state));
         gm.Post(None, "MessageBox_AllStop$LOCAL_BUTTON_YES");
-        Assert.Equal(new[] { "2", "0", "2" }, new[] { running, ready, other_running }.Select(state));
+        Assert.Equal(new[] { "2", "0", "2", "3" }, jobs.Select(state));
         Assert.Matches("<td[^>]*>STOP</td>", JobRow(gm, other_running));
-        Db.Exec("GameDB", $"DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE GROUP_NAME IN ('{group}', '{other}');");
-    }
-
-    [Fact]
-    public void JobThatIsNotRunningIsDeleted()
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void JobThatIsNotRunningIsDeleted(int state)
     {
         var gm = NewGm(out string gm_id);
-        string id = Job("!" + Db.Unique("g"), 3);
+        string group = NewGroup();
+        string id = Job(group, state), running = Job(group, 1);
         gm.Get(Pickup);
         string link = Regex.Match(JobRow(gm, id), "LinkButton_Delete\\d+").Value;
         Click(gm, link);
         Assert.Contains("Delete Succeed", Notice(gm));
         Assert.Equal("0", Db.Exec("GameDB", $"SELECT COUNT(*) FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {id};"));
         Assert.Equal("", JobRow(gm, id));
+        // the running job of the same group is left alone
+        Assert.Equal("1", Db.Exec("GameDB", $"SELECT JOB_STATE FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {running};"));
+        Assert.NotEqual("", JobRow(gm, running));
         Assert.Contains($"\"ID\":{id},", Db.Exec("ServiceDB", $"SELECT PARAM FROM BS_LT_GM_ACTION WHERE WORKER_ID = {gm_id} AND JOB_TYPE = {(int)Logger.GM_JOB_TYPE.RANDOM_BOX_JOB_DELETE};"));
     }
 
-    [Fact]
-    public void OddsPreviewShowsTheRunningBoost()
+    [Theory]
+    [InlineData(1, 7700003, 50, "5.0", "35.71429", "0.0", "64.28571")]
+    [InlineData(1, 7700004, 25, "0.0", "4.25532", "2.5", "95.74468")]
+    [InlineData(0, 7700003, 50, "0.0", "10.00000", "0.0", "90.00000")]
+    [InlineData(2, 7700003, 50, "0.0", "10.00000", "0.0", "90.00000")]
+    public void OddsPreviewShowsTheRunningBoost(int state, int item, int percent, string boost_c, string odds_c, string boost_d, string odds_d)
     {
         Db.Exec("GameDB", "DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE CUBE_CODE_NAME = 'MAILTEST_CUBE';");
-        string id = Job("!" + Db.Unique("g"), 1, "MAILTEST_CUBE", 7700003, 50);
-        var gm = NewGm(out _);
+        Job(NewGroup(), state, "MAILTEST_CUBE", item, percent);
+        var gm = NewGm(out _);
+        string table = PreviewOdds(gm);
+        Assert.Matches(OddsRow("MAILTEST_ITEM_C", "10.00000", boost_c, odds_c), table);
+        Assert.Matches(OddsRow("MAILTEST_ITEM_D", "90.00000", boost_d, odds_d), table);
+    }
+
+    [Fact]
+    public void BoostLeavesTheOddsPreviewWhenItsGroupIsStopped()
+    {
+        Db.Exec("GameDB", "DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE CUBE_CODE_NAME = 'MAILTEST_CUBE';");
+        string group = NewGroup();
+        Job(group, 1, "MAILTEST_CUBE", 7700004, 25);
+        var gm = NewGm(out _);
+        Assert.Matches(OddsRow("MAILTEST_ITEM_D", "90.00000", "2.5", "95.74468"), PreviewOdds(gm));
+
         gm.Get(Pickup);
-        gm.Post(None, "LOCAL_BUTTON_RNDBOX_PERCENT_VIEW");
-        gm.Post(F("DropDownList_PercentViewRndBox", "MAILTEST_BOX"));
-        string table = Regex.Match(gm.Html, "Table_Percent_View.*?</table>", RegexOptions.Singleline).Value;
-        Assert.Matches("<td[^>]*>MAILTEST_ITEM_C\\(Value:1~1\\)</td><td[^>]*>10.00000 %</td><td[^>]*>5.0</td><td[^>]*>35.71429 %</td>", table);
-        Assert.Matches("<td[^>]*>MAILTEST_ITEM_D\\(Value:1~1\\)</td><td[^>]*>90.00000 %</td><td[^>]*>0.0</td><td[^>]*>64.28571 %</td>", table);
-        Db.Exec("GameDB", $"DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {id};");
+        gm.Post(None, "LOCAL_BUTTON_RNDBOX_JOB_STOP");
+        gm.Post(F("DropDownList_StopJob", group), "StopDataSave");
+        string table = PreviewOdds(gm);
+        Assert.Matches(OddsRow("MAILTEST_ITEM_C", "10.00000", "0.0", "10.00000"), table);
+        Assert.Matches(OddsRow("MAILTEST_ITEM_D", "90.00000", "0.0", "90.00000"), table);
     }
 
     [Fact]
     public void JobIsNotRegisteredWithoutGroupNorDeletedWhileRunningNorChangedByGmsWithoutRights()
     {
         var gm = NewGm(out _);
-        string running = Job("!" + Db.Unique("g"), 1);
+        string running = Job(NewGroup(), 1);
         gm.Get(Pickup);
         string before = Db.Exec("GameDB", "SELECT COUNT(*) FROM BS_GT_RANDOM_BOX_JOB;");
         gm.Post(F("TextBox_StartDay", "2026-01-01", "TextBox_EndDay", "2026-01-02", "TextBox_StartTime", "10:00:00", "TextBox_EndTime", "11:00:00"), "RegistDataSave");
@@ -365,7 +460,6 @@
         user.Get(Pickup);
         Assert.DoesNotContain("LinkButton_Delete", JobRow(user, running));
         Assert.Matches("name=\"[^\"]*RegistDataSave\"[^>]*disabled=\"disabled\"", user.Html);
-        Db.Exec("GameDB", $"DELETE FROM BS_GT_RANDOM_BOX_JOB WHERE ID = {running};");
     }
 
     /// <summary>
